RealTimeMonitor holds the one cached on/off value for real-time protection, but nothing tells the rest of the application when it changes. If protection is switched from the tray, an open screen goes on showing the old state until it asks again. Let interested code subscribe and be told the new value, once per real change, whether it came from starting, stopping or a status query. A start that needs its follow-up query must settle on its final outcome only, so IsEnabled no longer drops to false in between. A failing subscriber should be logged, never break the command.

The monitor is a process-wide object, and its `_isEnabled` flag is the application's only memory of whether protection is on. Today that flag is assigned directly in `Start`, `Stop` and `GetStatus`, and nothing else happens when its value flips. Whoever made the call can read `IsEnabled` afterwards. Everyone else has to know when to ask.

That matters because the on/off switch exists in more than one place: the tray service, the settings screen, the privacy screen and the protection page all start and stop the same instance. If the tray stops protection while one of those screens is open, the cache is correct at once but the screen probably is not, unless it happens to read again. The monitor is the only point all these paths share, so it is the natural place to announce a change.

I want an event that carries the new boolean and fires only when the value really differs from the one stored. `EventHandler<bool>` is enough, since subscribers care about the same yes or no that `IsEnabled` gives. A richer payload with the raw service status is tempting, but a subscriber that wants the text can call `GetStatus` itself. I prefer not to introduce a type for it.

The awkward part is `Start`. It writes the result of the command reply into `_isEnabled` first and corrects it after the fallback query. Suppose the flag is true and the reply to `BASLAT` carries no usable `Durum`, so `status` is an empty string. The flag becomes false, then the `DURUM` query answers `ETKIN` and it becomes true again. Raising an event on each write would tell subscribers that protection went off and came back, although it never did. So `Start` has to work out its answer in a local variable and store it once at the end.

With that in place the same input leaves the flag at true throughout, and nobody is notified because nothing has changed. If the flag is false beforehand, it goes to true once and subscribers receive true once. The one difference a reader on another thread can notice is that `IsEnabled` keeps the earlier value while the fallback query is in flight, instead of briefly reporting false. The value after `Start` completes is the same as before, including false when both replies are unusable, and the warning still depends on that final value.

`GetStatus` brings a second trap. `Start` and `Stop` both use it as their fallback, and it writes the flag itself. If it also announced the change there, a handler would run in the middle of `Start` or `Stop`. Should that handler call `Start` in response to a stop, the outer `Stop` would resume afterwards and write its stale false over the newer true. I avoid this by moving the plain query into a private `QueryStatus` that returns the text, or `Bilinmiyor` for an empty one, and touches nothing. `GetStatus` then applies the result, while `Start` and `Stop` apply their own, at most once each.

For `Stop` the outcomes stay as they are. Take a flag of true, no usable reply to the command, and a following status of `KAPALI`. At present the flag silently becomes false, and afterwards it becomes false and subscribers get a single false. If the follow-up status is `ETKIN`, the flag is set to true, which is normally what it already holds, so no event fires and the existing warning is logged. If the answer is `Bilinmiyor`, neither branch applies, the flag is left alone and there is nothing to announce.

All the writes go through one private method, `SetEnabled`. It compares and stores under a small lock, so two threads that arrive with the same new value cannot both consider themselves the one that changed it. The protection page already runs `Stop` inside `Task.Run`, so calls from different threads are a real case. Subscribers are called after the lock is released, because a handler may well call back into the monitor, or wait on the interface thread while that thread is entering the monitor.

Calling outside the lock has a cost. Two changes made close together on different threads could reach a subscriber in the opposite order. I accept that, because holding the lock during callbacks risks a deadlock, which is worse. A handler that needs certainty can read `IsEnabled` instead of trusting the argument. It also has to move to its own interface thread before touching controls, so I state in the event's documentation that it runs on the calling thread. Since the monitor lives as long as the process, pages should unsubscribe when they close, and a comment says so.

A throwing handler deserves attention too. Existing callers of `Start` and `Stop` know nothing about subscribers, and a broken screen must not make the tray's command fail. I therefore go through the invocation list and catch around each handler, writing a warning to the same logging service the class already uses. One bad subscriber then does not stop the remaining ones from hearing the news either, which a single catch around the whole invocation would not guarantee.

I considered a timer that polls the service, since that would also catch changes made outside the application. It would add IPC traffic and a lifetime to manage, and it would alter when the service is contacted. The event reports what the monitor learns through the commands it already sends, which is the gap I am closing. The JSON commands and the status words remain untouched, and existing callers need no adjustment.

Tests should pin down the number of notifications as well as their value. Useful cases are a start from off that succeeds through the fallback giving one true, a start while already on with an unclear first reply giving none, and a stop confirmed by the second query giving one false. Two more are an unanswered stop giving none, and a throwing first subscriber that leaves the second one notified. They need a way to fake the replies of `KorumaServisiIstemci`, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * commands through KorumaServisiIstemci.GonderJson and parsing each reply with DurumCoz. The
  * _isEnabled flag is a cached value updated by Start, Stop and GetStatus from the service's Durum
  * field. IsEnabled only reads this cache and sends nothing. Start and Stop fall back to a separate
- * status query when the command reply does not already show the expected state.
+ * status query when the command reply does not already show the expected state. Every write of the
+ * flag goes through SetEnabled, which raises EnabledChanged once for each actual change.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +19,16 @@
 {
     public static RealTimeMonitor Instance { get; } = new();
 
+    private readonly object _stateLock = new();
+
     private bool _isEnabled;
+
+    /// <summary>
+    /// Korumanın bilinen durumu değiştiğinde yeni değerle bir kez tetiklenir.
+    /// Çağrıyı yapan iş parçacığında çalışır; arayüz aboneleri kendi iş parçacığına geçmelidir.
+    /// </summary>
+    // The instance lives as long as the process, so pages must unsubscribe when they close.
+    public event EventHandler<bool> EnabledChanged;
 
     private RealTimeMonitor()
     {
@@ -30,15 +40,18 @@
         // fallback query below runs.
         var response = DurumCoz(KorumaServisiIstemci.GonderJson("{\"komut\":\"BASLAT\"}"));
         var status = response?.Durum ?? string.Empty;
-        _isEnabled = string.Equals(status, "ETKIN", StringComparison.OrdinalIgnoreCase);
+        var enabled = string.Equals(status, "ETKIN", StringComparison.OrdinalIgnoreCase);
 
-        if (!_isEnabled)
+        if (!enabled)
         {
             // Yanıt etkin durumu hemen göstermeyebilir; durumu ayrıca sorgula.
-            _isEnabled = string.Equals(GetStatus(), "ETKIN", StringComparison.OrdinalIgnoreCase);
+            enabled = string.Equals(QueryStatus(), "ETKIN", StringComparison.OrdinalIgnoreCase);
         }
 
-        if (!_isEnabled)
+        // Stored once, after the fallback, so subscribers never see an intermediate value.
+        SetEnabled(enabled);
+
+        if (!enabled)
         {
             LoggingService.LogWarning("Koruma servisi baslatilamadi", "RealTimeMonitor");
         }
@@ -50,21 +63,21 @@
         var status = response?.Durum ?? string.Empty;
         if (string.Equals(status, "KAPALI", StringComparison.OrdinalIgnoreCase))
         {
-            _isEnabled = false;
+            SetEnabled(false);
             return;
         }
 
-        var currentStatus = GetStatus();
+        var currentStatus = QueryStatus();
         if (string.Equals(currentStatus, "KAPALI", StringComparison.OrdinalIgnoreCase))
         {
-            _isEnabled = false;
+            SetEnabled(false);
             return;
         }
 
         // Any other status, including Bilinmiyor when no reply came, leaves _isEnabled unchanged.
         if (string.Equals(currentStatus, "ETKIN", StringComparison.OrdinalIgnoreCase))
         {
-            _isEnabled = true;
+            SetEnabled(true);
             LoggingService.LogWarning("Koruma servisi durdurulamadi", "RealTimeMonitor");
         }
         else
@@ -80,25 +93,60 @@
 
     public string GetStatus()
     {
-        var response = DurumCoz(KorumaServisiIstemci.GonderJson("{\"komut\":\"DURUM\"}"));
-        var status = response?.Durum ?? string.Empty;
         // An empty or failed reply returns Bilinmiyor without touching _isEnabled. A status other
         // than ETKIN or KAPALI is returned as-is and also leaves the flag alone.
-        if (string.IsNullOrWhiteSpace(status))
-        {
-            return "Bilinmiyor";
-        }
-
+        var status = QueryStatus();
         if (string.Equals(status, "ETKIN", StringComparison.OrdinalIgnoreCase))
         {
-            _isEnabled = true;
+            SetEnabled(true);
         }
         else if (string.Equals(status, "KAPALI", StringComparison.OrdinalIgnoreCase))
         {
-            _isEnabled = false;
+            SetEnabled(false);
         }
 
         return status;
+    }
+
+    // Asks the service only; storing the answer is left to the caller.
+    private static string QueryStatus()
+    {
+        var response = DurumCoz(KorumaServisiIstemci.GonderJson("{\"komut\":\"DURUM\"}"));
+        var status = response?.Durum ?? string.Empty;
+        return string.IsNullOrWhiteSpace(status) ? "Bilinmiyor" : status;
+    }
+
+    // Subscribers are called after the lock is released, so a handler may call back into this class.
+    private void SetEnabled(bool enabled)
+    {
+        lock (_stateLock)
+        {
+            if (_isEnabled == enabled)
+            {
+                return;
+            }
+
+            _isEnabled = enabled;
+        }
+
+        var handlers = EnabledChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, enabled);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not break the command or the other subscribers.
+                LoggingService.LogWarning("Durum degisikligi bildirilemedi: " + ex.Message, "RealTimeMonitor");
+            }
+        }
     }
 
     private static IpcDurum DurumCoz(string json)
